Every text column in `belrator_userkaoqinset` comes back as a plain string, so any code that needs the begin time, the end time or the range has to convert it alone. Each caller can then disagree about layout, culture and what to do with blank or malformed text.

Let callers ask a loaded row for its begin and end as times of day and its range as a number, with an absent answer when the stored text is missing or unreadable. The existing string properties, the column mapping and the stored text must stay exactly as they are.

The header comment states the gap plainly: the times, the week setting, the range and the flag are all held as strings, nothing parses or checks them, and callers must convert them. The private fields agree, since `_KaoqinBeginTime` and its neighbours are all `string`. A caller who wants to compare a clock reading with the begin time gets text and has to decide alone what that text means.

That decision is easy to get wrong in different ways. `TimeSpan.Parse` reads "9" as nine days, `DateTime.Parse` accepts a full date and leans on the current culture, and a bare `decimal.Parse` throws on an empty string. Two callers making different choices would treat the same row differently. The row type knows which column is which, so one agreed reading belongs here.

I limit this to three columns. Begin, end and range have names that say fairly clearly what kind of value they hold. `KaoqinLAteTime` and the other time-like columns could hold either a clock time or a length of time, and nothing in the class settles it. The week setting and `ifPhoto` have conventions I would have to guess. Leaving those as strings is more honest than a typed reader that encodes a guess, and the header should still tell callers that the remaining columns are theirs to convert.

Changing the type of the existing properties is the tempting alternative, and I reject it. The columns are VarChar(150), other code probably assigns and reads strings, and a typed property would either fail on odd rows or drop their text. Checking in the setters is no better: a row loaded from the database goes straight to the fields named in Storage, so bad stored values would pass by, while an assignment that works today could start failing.

So the typed readings sit beside the strings as methods: `GetKaoqinBeginTime`, `GetKaoqinEndTime` and `GetKaoqinrange`. I choose methods over read-only properties deliberately. If a page serializes these objects or binds them to a grid, which is probably the case somewhere, extra public properties would show up as new members in the output. Methods do not, and without a `Column` attribute LINQ to SQL does not map them, so the table mapping is untouched.

For the times I use `DateTime.TryParseExact` with the layouts "H:mm" and "H:mm:ss", then take `TimeOfDay`. A single H accepts one or two hour digits, so "8:30" and "08:30" agree. `TimeSpan` has an exact parser as well, but it only arrived with .NET 4, while LINQ to SQL goes back to 3.5, and I see no reason to depend on the newer one. The invariant culture keeps the separator a colon whatever the server's regional settings are.

For the range I use `decimal.TryParse` with a narrow set of styles: surrounding white space and a decimal point, nothing else. Leaving out the sign means "-5" is unreadable, which suits a range. Leaving out thousands separators means "1,5" gives null and is not quietly read as 15. I prefer `decimal` to `double` because `double.TryParse` also accepts "NaN", and a NaN range would make every less-than or greater-than comparison false without anyone noticing.

Take a row whose begin time is " 8:30 " and whose range is "500". Today the caller receives those two strings, the first with its spaces. With the new methods the begin time comes back as a `TimeSpan` of eight hours thirty minutes and the range as 500. If the same row holds "0830" and "500m", the string properties still return that text, and both typed readings are null.

Null is the answer for a null column, an empty string and malformed text alike. Both TryParse calls accept a null string and simply report failure, so no separate guard is needed. Folding the cases together loses no information, because the raw string is still there for a caller who must tell an unset value from a broken one. Returning midnight or zero would be worse, since both are legitimate settings: "0:00" must give `TimeSpan.Zero` and "0" must give 0.

Some inputs deserve a deliberate decision. "24:00" gives null, because the H specifier stops at 23; mapping it to midnight would turn an end of day into a start of day. "9:5" gives null, because the minutes need two digits, and a full-width colon is not matched either. An end time earlier than the begin time is returned as it stands, since it may describe a shift that crosses midnight, and judging that is the caller's business. The range carries no unit, and the method's comment should say so.

There is one limit callers need to know. These are ordinary methods, so LINQ to SQL cannot translate them inside a where clause; they are meant for rows already loaded. I put that in the comment on the begin-time method. The header comment also has to change, because its claim that nothing here parses the text stops being true, although it remains true of the setters. The file needs `System` for `TimeSpan` and `DateTime`, and `System.Globalization` for the culture and style types.

A test should pin the readings rather than the plumbing. For both times: "8:30", "08:30", "17:45:10" and a padded value parse, while null, "", "24:00", "9" and "2020-01-01 08:30" give null. For the range: "500", "0" and "12.5" parse, while "-5", "1,5" and "500m" give null. It is worth running these under a culture that uses a decimal comma, such as de-DE, to prove the culture has no influence. Finally, calling a reader should leave the matching string property exactly as assigned, spaces included.

@@ -1,15 +1,19 @@
 /*
  * Maps rows of dbo.belrator_userkaoqinset through LINQ to SQL, one object per row, with twelve
  * text columns and a database-generated Num. Every text column is a nullable VarChar(150), so the
- * times, the week setting, the range and the flag are all held as strings. Nothing here parses or
- * checks them, so callers must convert them. The class implements no change-notification
+ * times, the week setting, the range and the flag are all held as strings. The setters parse and
+ * check nothing. GetKaoqinBeginTime, GetKaoqinEndTime and GetKaoqinrange read their columns as
+ * typed values and return null for text they cannot read; callers must convert the other columns
+ * themselves. The class implements no change-notification
  * interface, so a DataContext finds edits by comparing each tracked object with the copy it took
  * on load.
  */
 namespace EVTAVIA
 {
+    using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
 
     [Table(Name="dbo.belrator_userkaoqinset")]
     public class belrator_userkaoqinset
@@ -33,6 +37,21 @@
         private string _KaoqinBeginTime;
 
         /// <summary>
+        /// Layouts accepted for the begin and end times. H takes one or two hour digits from 0 to
+        /// 23, so 8:30 and 08:30 both match and 24:00 does not.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// The range may have a decimal point and white space around it. Signs and thousands
+        /// separators are not allowed, so "-5" and "1,5" are unreadable and not misread.
+        /// </summary>
+        private const NumberStyles RangeStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// IsDbGenerated leaves the identity column out of INSERT statements, and AutoSync.Always
         /// copies the generated value back into _Num after each insert or update.
         /// </summary>
@@ -88,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads KaoqinEndTime as a time of day, or returns null when the column is null or its
+        /// text matches none of TimeFormats. The result is not compared with the begin time, so
+        /// an end earlier than the begin is returned as it stands.
+        /// </summary>
+        public TimeSpan? GetKaoqinEndTime()
+        {
+            return ParseTimeOfDay(this._KaoqinEndTime);
+        }
+
         [Column(Storage="_KaoqinLAteTime", DbType="VarChar(150)")]
         public string KaoqinLAteTime
         {
@@ -202,6 +231,20 @@
                     this._Kaoqinrange = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads Kaoqinrange as a number, or returns null when the column is null or its text is
+        /// not a plain number. The column carries no unit, so none is implied here.
+        /// </summary>
+        public decimal? GetKaoqinrange()
+        {
+            decimal range;
+            if (decimal.TryParse(this._Kaoqinrange, RangeStyles, CultureInfo.InvariantCulture, out range))
+            {
+                return range;
+            }
+            return null;
         }
 
         /// <summary>
@@ -264,5 +307,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads KaoqinBeginTime as a time of day, or returns null when the column is null or its
+        /// text matches none of TimeFormats. Like the other typed readers it works on a loaded
+        /// row; LINQ to SQL cannot translate it inside a where clause.
+        /// </summary>
+        public TimeSpan? GetKaoqinBeginTime()
+        {
+            return ParseTimeOfDay(this._KaoqinBeginTime);
+        }
+
+        // TryParseExact reports failure for null and empty text, so neither needs its own check.
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(
+                text,
+                TimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
     }
 }
